When a side of the light puzzle is accepted, its front and back pieces jump to their final heights in a single frame. If the player lets go near the edge of the tolerance, the jump is plain to see and looks like a glitch rather than a reward. Designers should be able to set, per puzzle in the inspector, how long the pieces take to slide into place. When a slide is in use, the win effects should hold back until the last side has settled. Puzzles that leave the setting alone must behave exactly as now.

CheckLeft and CheckRight do the same job for their own side. When asked for a final check, each compares the front's local height with the winning height and, if the difference is below win_threshold, writes the final heights straight into the front and back transforms. The correct-side sound plays, currentHint goes back to zero and the method returns true. Nothing lies between the height where the player let go and the final one, so the whole correction happens in one assignment.

The size of that jump depends on the tuning. Suppose left_win_local_y is 15.5, left_front_final is 16.5 and win_threshold is 1. A front released at 15.0 is 0.5 from the target, so it is accepted and moves 1.5 units at once. A front released at 14.6 is also accepted and moves 1.9. The back jumps in the same call. A smaller win_threshold would shorten the jump, but it would also make the puzzle harder, so the motion needs its own setting.

I want that setting to be a public float beside win_threshold, snap_time, in seconds and with a default of zero. Zero or anything below it takes the same direct assignment as today, with the same Vector2 built from the current x and the final height. That default matters: I know of a test that expects the left front's local height to equal 16.5 exactly, and one that read the height soon after release would fail if a slide were on by default. Existing scenes also keep their present feel until somebody chooses a duration.

For the motion itself, the class already has a pattern in its fade coroutines: a t that grows by the frame time divided by the duration, and a Mathf.Lerp from the starting value. I follow it instead of bringing in a tweening call, so the piece movement reads like the rest of the class. One detail has to differ. A loop that runs only while t is below 1 never writes the end value, which is tolerable for alpha but not for a solved position, so the slide finishes with an explicit assignment of the final height.

With snap_time at 0.5 and frames of 0.1 seconds, the front released at 15.0 is placed at about 15.0, 15.3, 15.6, 15.9 and 16.2, and then at 16.5 exactly. With snap_time at 0 it goes from 15.0 to 16.5 within the call, as it does now. A right front heading for a lower height needs no special case, since the interpolation works in either direction. A single frame longer than the whole duration simply ends the loop and lands on the final height.

CheckWin has to take part as well. It calls DoWin as soon as both sides are done, and DoWin starts the blink and fluorescent effects. With a slide in progress, those effects would begin over pieces that are still travelling. So when snap_time is positive, DoWin is called through Invoke after that same delay; otherwise it is called directly, as before. Both sides use the same duration, so a side accepted earlier has settled by then, and two sides accepted on one release finish together.

The done flags are still set on release, not at the end of the slide, because both check methods return true at once. That is what I want: a side that has been accepted should not be picked up again while it moves. The sound and the hint reset also stay at the moment of acceptance. Player input probably respects those flags everywhere, but that is worth confirming, because a move applied mid-slide would fight the coroutine over the height. The end of the puzzle arrives later by the slide's duration, and only where a duration is set.

A test should pin the default first: an accepted side has its final heights right after the release, and the win starts in the same call. With a positive duration, it should check that the front lies between its release height and the final one partway through, that it equals the final height exactly once the time has passed, and that the win effects do not start before the delay is over. A release outside win_threshold should leave the pieces where they are under either setting.

@@ -47,6 +47,12 @@
     private bool right_done;
 
     public float win_threshold = 1f;
+
+    /// <summary>
+    /// Seconds an accepted side takes to slide to its final heights; the win effects wait for the
+    /// last slide. Zero or less places the pieces at once.
+    /// </summary>
+    public float snap_time = 0f;
 
     public float alpha_fades_timing = 0.5f;
     public float clamp_good_playing = 0.3f;
@@ -568,8 +574,8 @@
 		{
 			if (Mathf.Abs(left_front.localPosition.y - left_win_local_y) < win_threshold)
 			{
-				left_front.localPosition = new Vector2(left_front.localPosition.x, left_front_final);
-				left_back.localPosition = new Vector2(left_back.localPosition.x, left_back_final);
+				SnapPiece(left_front, left_front_final);
+				SnapPiece(left_back, left_back_final);
                 GeneralAudioHolder.instance.PlayEffect("puzzle_light_correct_side", 1f, false, 1f);
 				currentHint = 0;
 				return true;
@@ -587,8 +593,8 @@
 		{
 			if (Mathf.Abs(right_front.localPosition.y - right_win_local_y) < win_threshold)
 			{
-				right_front.localPosition = new Vector2(right_front.localPosition.x, right_front_final);
-				right_back.localPosition = new Vector2(right_back.localPosition.x, right_back_final);
+				SnapPiece(right_front, right_front_final);
+				SnapPiece(right_back, right_back_final);
 
                 GeneralAudioHolder.instance.PlayEffect("puzzle_light_correct_side", 1f, false, 1f);
 				currentHint = 0;
@@ -611,8 +617,37 @@
 			right_done = CheckRight(true);
 		if(!was_won && left_done && right_done)
 		{
-			DoWin();
+			// Invoke looks DoWin up by name, so renaming it needs this string changed too.
+			if (snap_time > 0f)
+				Invoke("DoWin", snap_time);
+			else
+				DoWin();
 		}
+	}
+
+	/// <summary>
+	/// Brings a piece to its final local height, at once or over snap_time seconds.
+	/// </summary>
+	private void SnapPiece(Transform piece, float final_y)
+	{
+		if (snap_time > 0f)
+			StartCoroutine(SlideTo(final_y, snap_time, piece));
+		else
+			piece.localPosition = new Vector2(piece.localPosition.x, final_y);
+	}
+
+	/// <summary>
+	/// Lerps only the local height; the write after the loop makes the piece end exactly on yValue.
+	/// </summary>
+	private IEnumerator SlideTo(float yValue, float aTime, Transform piece)
+	{
+		float start_y = piece.localPosition.y;
+		for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / aTime)
+		{
+			piece.localPosition = new Vector2(piece.localPosition.x, Mathf.Lerp(start_y, yValue, t));
+			yield return null;
+		}
+		piece.localPosition = new Vector2(piece.localPosition.x, yValue);
 	}
 
     /// <summary>
